In layout design mode, a drag that has started cannot be abandoned. Pressing Escape while the mouse button is held does nothing to the drag, so the user has to drop the item somewhere and then undo it.

Escape pressed during a drag should cancel it. The item, its container and any cards that grew or were pushed aside should return to where they were when the drag began, with no new undo step. Holding the key down should count as a single press. The hint on the design bar should mention the key.

While a drag is active, DesignMessage gives special treatment to only two messages: a mouse move, which either continues the drag or ends it if the button is already up, and the left-button release, which calls EndDrag. A key press falls out of that block and ends up in DesignKey like any other key. The drag itself is untouched, so the next mouse move carries on with it. The only way out is to drop the item, and EndDrag then calls Checkpoint and records the unwanted position.

Take an item at (40,60) that the user has dragged to (220,60) when they press Escape. Under the present lines the key goes to DesignKey, the item keeps following the cursor, and releasing the button leaves it at (220,60) with a new history entry. With the change, Escape puts it back at (40,60), the drag is over, and the later button release finds no drag to end.

To go back I need the layout as it was at the start. DragState already holds StartBounds, but that covers only the dragged item's rectangles, and a drag can also move the item to another container and make cards grow or shift. Replaying the current history entry is tempting, yet it is only right if every earlier change has been checkpointed, and I don't want a cancel to swallow one that wasn't. So BeginDrag takes its own snapshot just before it creates the DragState. That costs one pass over the items per drag, probably the same work a checkpoint does, which is acceptable on a mouse press.

The order inside the cancel matters. The container holding the item at that moment lets go of the mouse first, because the item may be about to leave it. RestoreGrown then reverses the card growth, the recorded sibling locations are put back when there are any, and the snapshot is restored last so that it has the final word on parents and bounds. Siblings can be null, so that loop is guarded. Restoring them separately also covers a card that was pushed but might not be a layout item itself.

After that I let EndDrag finish the job rather than writing a second ending. It clears the drag, releases the capture on the original container and brings that container's page into view, which matters if the drag had wandered to another tab. Its Checkpoint call is harmless here: a drag that changed nothing adds no step, and a cancelled drag leaves the layout exactly as such a drag would.

The existing comment in the mouse-move branch says the button release sometimes never arrives. In that case the drag still looks active although the user has already let go, and Escape should not take back a drop they consider finished. I therefore cancel only while the left button is really down; otherwise the key takes the path it takes today. Other keys during a drag also keep going to DesignKey.

A held key is the other trap. The first message cancels the drag, but the repeats arrive with no drag active and would reach DesignKey, where Escape may have a meaning of its own; that still has to be checked. Windows marks repeats with bit 30 of the message's LParam: a first press might carry 0x00010001 and a repeat 0x40010001. The first still goes through and the second is consumed. This applies to Escape throughout design mode, so holding it outside a drag also acts once, while repeats of the arrow keys are unaffected.

A test should pin down a cancelled move within one container, a cancelled move into another container, a cancelled resize, and a drag that grew a card and pushed its neighbours. Each should end with the starting parents and bounds and the same number of undo steps. It should also check that Escape after an undo still leaves the redo steps available, and that a held Escape does nothing beyond the cancel. The design bar's hint gains a short phrase on its second line, which is the shortest of the three, so the text is unlikely to need more width.

@@ -272,7 +272,7 @@
             var hint = new Label
             {
                 Text = "کشیدن: جابجایی؛ کشیدن لبه‌ها: تغییر اندازه.  کشیدن روی کارت یا عنوان تب دیگر: انتقال با زیرمجموعه (Shift: بماند).\n" +
-                       "خط صورتی: هم‌ترازی.  راست‌کلیک: مخفی، غیرفعال، انتقال.\n" +
+                       "خط صورتی: هم‌ترازی.  راست‌کلیک: مخفی، غیرفعال، انتقال.  Esc هنگام کشیدن: لغو.\n" +
                        "جهت‌نما: جابجایی دقیق (Shift: هشت پیکسل).  Delete: مخفی/نمایش.  Ctrl+Z: برگشت به مرحله قبل، Ctrl+R: مرحله بعد.",
                 Font = new Font("Tahoma", 8.5f),
                 ForeColor = Color.FromArgb(120, 53, 15),
@@ -473,10 +473,18 @@
         {
             // Returns true to consume a message and false to let it reach its control normally.
             if (!_designMode || IsDisposed) return false;
-            // During a drag, mouse moves and the left-button release are handled here whatever
-            // control lies under the cursor.
+            // During a drag, Escape, mouse moves and the left-button release are handled here
+            // whatever control lies under the cursor.
             if (_drag != null)
             {
+                // Cancels only while the button is really down; if its release was never delivered,
+                // the user has already dropped the item and the key is handled as usual below.
+                if (m.Msg == WM_KEYDOWN && (Keys)(int)(long)m.WParam == Keys.Escape
+                    && (Control.MouseButtons & MouseButtons.Left) != 0)
+                {
+                    CancelDrag();
+                    return true;
+                }
                 switch (m.Msg)
                 {
                     case WM_MOUSEMOVE:
@@ -499,7 +507,13 @@
             var target = Control.FromChildHandle(m.HWnd);
             if (target == null || target.FindForm() != this) return false;
             if (m.Msg == WM_KEYDOWN)
-                return DesignKey((Keys)(int)(long)m.WParam | Control.ModifierKeys);
+            {
+                var key = (Keys)(int)(long)m.WParam;
+                // Bit 30 marks an auto-repeat; a held Escape counts once, so the press that
+                // cancelled a drag does nothing more.
+                if (key == Keys.Escape && ((long)m.LParam & (1L << 30)) != 0) return true;
+                return DesignKey(key | Control.ModifierKeys);
+            }
             var screen = Cursor.Position;
             var item = HitItem(target, screen);
             if (item == null) return false;   // بقیه ماوس‌ها سر جای خودشان برسند
@@ -561,6 +575,8 @@
             // Grab is the cursor's offset from the item's top-left: an item at screen (300,200)
             // clicked at (315,210) gives (15,10).
             var itemOrigin = item.Parent.PointToScreen(item.Union.Location);
+            // Taken before anything moves, so CancelDrag can return to exactly this layout.
+            _dragOrigin = TakeSnapshot();
             _drag = new DragState
             {
                 Item = item,
@@ -638,6 +654,26 @@
             // Records the result; a drag that changed nothing adds no step, because Checkpoint
             // ignores identical snapshots.
             Checkpoint();
+        }
+
+        // The layout as it was when the latest drag began; BeginDrag replaces it every time.
+        private LayoutSnapshot _dragOrigin;
+
+        private void CancelDrag()
+        {
+            var d = _drag;
+            // The item may be in another container by now; that one lets go of the mouse before
+            // the item leaves it.
+            if (d.Item.Parent != null) d.Item.Parent.Capture = false;
+            // Cards grown or pushed during the drag go back first; the snapshot then restores the
+            // parent and bounds of every item.
+            RestoreGrown(d);
+            if (d.Siblings != null)
+                foreach (var kv in d.Siblings) kv.Key.Location = kv.Value;
+            RestoreSnapshot(_dragOrigin);
+            // EndDrag now sees the original parent: it releases the capture there, shows its page
+            // and adds no history step.
+            EndDrag();
         }
 
         private static int MinTop(Control parent)
